The add-page placeholder tile is handled in several places, each assuming where the tile sits. This goes wrong in real cases. On Mac the tile stays selectable during multi-selection. Saved page indices count the tile, so on Mac a new page can get the same index as an existing one. Starting multi-selection on an empty list after a deck delete throws. If a drag leaves the tile between pages, a page disappears from view. With no deck the tile is still shown, and its blank-page action crashes. The tile should stay in its platform place and never affect page order.

The tile is a NewSnapshot placed into the bound Snapshots collection. Today that placement is spread over the class. SelectDeck builds it inline: at index 0 on Mac, appended on other non-Windows devices, and not at all on Windows. InsertNewSnapshotOptions builds it a second time, but only for devices that are neither Mac nor Windows. RemoveNewSnapshotOptions blindly calls RemoveAt(Snapshots.Count() - 1), again skipping Mac. Both add paths, OnAddBlankSnapshot and OnChoosePictureFromLibrary, repeat the same branch: insert at Count - 1 on phones and Android, append elsewhere. Each of these bakes in an assumption about where the tile is, and the assumptions do not agree.

The first visible failure is on Mac. OnStartSnapshotMultiSelection says the placeholder comes off so it cannot be selected along with the pages. RemoveNewSnapshotOptions returns early on Mac, though, so the leading tile stays in the list and can be selected.

The second failure is in page ordering. OnSaveSnapshots sets each page's Index to updatedSnapshots.IndexOf(snapshot), and its own summary admits the tile is counted. On Mac, [tile, A, B] stores A as 1 and B as 2. The add paths compute the new page's index as the number of non-tile pages, which is 2 here. The new blank page therefore gets index 2, the same as B, and the order between B and the new page becomes arbitrary. On a phone the tile is last, so the bug only shows once the tile has been dragged somewhere other than the end.

That drag case is the third failure. If a reorder leaves a phone list as [A, tile, B], OnSaveSnapshots stores A as 0 and B as 2. A later start of multi-selection removes the last item, which is B, not the tile. The selection then shows A and the tile, B is gone from view, and the cancel appends a second tile. The add paths also insert at Count - 1, which puts the new page before B rather than after the last page.

The fourth failure is an outright exception. DeckDeleted replaces Snapshots with an empty collection and adds no tile. If multi-selection is started after that on a phone, RemoveAt(-1) throws an ArgumentOutOfRangeException.

The fifth concerns SelectDeck(null). It still adds the tile on non-Windows devices, wired to OnAddBlankSnapshot, which reads SelectedDeck.Id. With no deck that is a null reference inside an async void, so the blank-page action crashes. The picture action reaches GlobalState.Instance.SelectedDeck.Id inside its try, so it is only tracked. A screen with no deck has nothing to add pages to, so the tile should not be there at all. This also makes the no-deck result of SelectDeck match what DeckDeleted already produces: an empty list.

I want one place that knows the platform rule and finds the tile by type rather than by position. A single factory, CreateNewSnapshotOptions, builds the tile with the two translated texts and the two add actions, so SelectDeck and the cancel path build the same tile. PlaceNewSnapshotOptions puts it into a given collection: first on Mac, last on other non-Windows devices. It does nothing on Windows, when there is no selected deck, or when a tile is already present. SelectDeck calls it on the collection it is building. InsertNewSnapshotOptions calls it on Snapshots, which makes a repeated insert harmless. RemoveNewSnapshotOptions walks the list backwards and removes every NewSnapshot it finds, on all platforms. Mac is therefore covered, a page is never removed, and an empty list is simply left alone.

For the add paths, I considered asking where the tile is and inserting relative to it. The rule that works on every platform is simpler: the new page goes right after the last real page. GetNewPageInsertIndex scans from the end for the last non-tile item and returns its index plus one. When there are no pages yet, it returns 1 if a Mac tile leads the list and 0 otherwise. This gives 3 for a Mac [tile, A, B], 2 for a phone [A, B, tile], 0 for a phone [tile], 2 for Windows [A, B] and 2 for [A, B] during multi-selection. A trailing tile stays last and a leading tile stays first, with no platform branch at the call site. The page count passed as the new index comes from a PageCount helper that counts non-tile items, the same count both paths already used inline.

OnSaveSnapshots gets a running counter that only advances for real pages, so indices are page positions from 0. On Mac, [tile, A, B] now stores A as 0 and B as 1, and the next added page gets 2, which matches. The phone case [A, B, tile] still stores 0 and 1, so nothing changes there. After the loop, RestoreNewSnapshotOptionsPosition finds the tile and moves it with ObservableCollection.Move to index 0 on Mac or to the last index elsewhere, if it is not already there. It does nothing when there is no tile, for example during multi-selection or on Windows. I move the tile instead of removing and re-adding it, so the view sees a single move notification and the tile instance, with its actions, stays the same. The move happens after the loop, so it is safe even if the view passes Snapshots itself as the updated collection.

I keep the wasSelecting check in OnCancelSnapshotMultiSelection as it is, and its comment remains true. The duplicate guard in PlaceNewSnapshotOptions is a second line of defence for that path. The start override needs no change either: its comment now holds on Mac too. SelectDeck loses its two inline constructions and its platform branch. Its summary has to say that a null deck now gives an empty list without a placeholder. The file header, the comment that says which methods build the tile, and the summaries of InsertNewSnapshotOptions, RemoveNewSnapshotOptions and OnSaveSnapshots all describe the old positional behaviour, so each of them has to be rewritten to stay true.

Stored data keeps its shape. Index is still an integer per page. Only the values written on Mac shift down by one the next time the order is saved, and since the list is probably sorted by Index, relative order is unaffected. No message, command or public property changes. With a deck selected, a phone still ends up with the tile last after SelectDeck, and AddBlankSnapshotCommand still inserts before it, so code that loads a deck and expects a trailing NewSnapshot keeps working.

There are edge cases to check. After DeckDeleted, SelectedDeck is null, so a cancel cannot bring a tile back. On disappear, the cancel override only inserts when selection was active, and then only if a deck is selected. If the repository read in SelectDeck throws, neither assignment runs, so Snapshots keeps its previous list, as before. Snapshots being null before the first load is handled in every helper that touches it except GetNewPageInsertIndex.

Tests should pin down the following. On Mac, starting multi-selection leaves no NewSnapshot, and cancelling puts exactly one back at index 0. Saving [tile, A, B] gives A index 0 and B index 1, and a following blank page gets index 2 and lands at the end. On a phone, starting multi-selection on an empty list after a deck delete does not throw. Saving [A, tile, B] gives A 0 and B 1 and leaves the tile last. SelectDeck(null) yields an empty list. Repeated start and cancel cycles never produce two tiles.

@@ -3,8 +3,10 @@
  * blank pages or pictures, rename the deck, edit its presenter and location tags, and delete it.
  * SelectDeck is the central load path: it reads the deck's pages from the snapshot repository and
  * builds the bound collection. On Mac it puts an add-page placeholder tile (a NewSnapshot) first,
- * on other non-Windows devices last, and on Windows nowhere. The add paths, the save-order path
- * and the multi-selection overrides all rely on where that tile sits. Messenger subscriptions are
+ * on other non-Windows devices last, and on Windows nowhere; with no deck there is no tile. The
+ * tile's place, the position of a new page and the page order all come from a few helpers that
+ * find the tile by its type, so the add paths, the save-order path and the multi-selection
+ * overrides behave the same wherever the tile sits. Messenger subscriptions are
  * made when the screen appears and mostly dropped when it disappears. Loading state and deck
  * changes go out to other screens as messages rather than being held here.
  */
@@ -46,7 +48,7 @@
         /// <summary>
         /// Each text property calls I18n.Translate on every read, so a binding always gets the
         /// current translation and no copy is kept. These two texts also label the placeholder tile
-        /// that SelectDeck and InsertNewSnapshotOptions build.
+        /// that CreateNewSnapshotOptions builds for every platform that shows one.
         /// </summary>
         public string TxtAddBlancoPage => I18n.Translate("Decks-AddBlancoPageButtonTitle");
         public string TxtAddFiles => I18n.Translate("Decks-AddFilesButtonTitle");
@@ -435,42 +437,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Each page's new Index is its position in the list passed in, placeholder included.
-        /// Example: on Mac the order [tile, A, B] gives A index 1 and B index 2; on a phone [A, B,
-        /// tile] gives 0 and 1. The placeholder itself is skipped and never stored.
+        /// Each page's new Index is its position among the pages only; the placeholder is skipped,
+        /// never stored and never counted. Example: on Mac the order [tile, A, B] gives A index 0
+        /// and B index 1, and on a phone [A, B, tile] gives the same. A new page then gets index 2,
+        /// which matches the page count the add paths pass.
         /// </summary>
         void OnSaveSnapshots(ObservableCollection<Snapshot> updatedSnapshots)
         {
             //Change Position
+            var index = 0;
             foreach (var snapshot in updatedSnapshots)
             {
                 if (snapshot is NewSnapshot)
                     continue;
 
-                snapshot.Index = updatedSnapshots.IndexOf(snapshot);
+                snapshot.Index = index++;
                 // The writes are not awaited, so the DeckUpdatedMessage below goes out before the
                 // store has finished them.
                 _snapshotRepository.UpdateAsync(snapshot).Forget();
             }
 
+            // A drag may have left the tile between pages; it goes back to its platform place.
+            RestoreNewSnapshotOptionsPosition();
+
             _messenger.Publish(new DeckUpdatedMessage(this, SelectedDeck));
         }
 
         async void OnAddBlankSnapshot()
         {
             // The number of pages, without the placeholder, becomes the new page's index.
-            var snapshot = await _snapshotHelperService.AddBlankSnapshot(SelectedDeck.Id, Snapshots.Count(x => !(x is NewSnapshot)));
-            // On a phone or Android device the tile is last, so inserting at Count - 1 keeps it
-            // last. Example: [A, B, C, tile] with count 4 inserts at 3. Mac has the tile first and
-            // Windows has none, so the page is appended there.
-            if (!Device.IsMac && !Device.IsWindows)
-            {
-                Snapshots.Insert(Snapshots.Count - 1, snapshot);
-            }
-            else
-            {
-                Snapshots.Insert(Snapshots.Count, snapshot);
-            }
+            var snapshot = await _snapshotHelperService.AddBlankSnapshot(SelectedDeck.Id, PageCount);
+            // The page goes right after the last page, so a trailing tile stays last and a leading
+            // one stays first. Example: [A, B, C, tile] inserts at 3, [tile, A, B] at 3.
+            Snapshots.Insert(GetNewPageInsertIndex(), snapshot);
             // Insert already notifies the collection's own watchers. These calls refresh bindings
             // to the property and to IsEmpty, which Insert does not raise.
             RaisePropertyChanged(() => Snapshots);
@@ -507,7 +506,8 @@
         /// <summary>
         /// This loads a deck into the screen. It sets the shared selection, leaves multi-selection,
         /// reads the pages, and adds the platform's placeholder. Null clears the screen to an empty
-        /// list. Loading is switched on first, and off again in the finally whatever happens.
+        /// list with no placeholder, since there is no deck to add pages to. Loading is switched on
+        /// first, and off again in the finally whatever happens.
         /// </summary>
         async Task SelectDeck(Deck selectedDeck)
         {
@@ -537,27 +537,9 @@
                     snapshots = new ObservableCollection<Snapshot>();
                 }
 
-                //Mac: insert at start, Windows: none, others: insert at end.
-                if (Device.IsMac)
-                {
-                    // The tile's two actions run the same add paths as the commands. A null config
-                    // makes the picture path build its own defaults.
-                    snapshots.Insert(0, new NewSnapshot(
-                                         TxtAddBlancoPage,
-                                         TxtAddFiles,
-                                         () => OnAddBlankSnapshot(),
-                                         () => OnChoosePictureFromLibrary(null)
-                                        ));
-                }
-                else if (!Device.IsWindows)
-                {
-                    snapshots.Add(new NewSnapshot(
-                                         TxtAddBlancoPage,
-                                         TxtAddFiles,
-                                         () => OnAddBlankSnapshot(),
-                                         () => OnChoosePictureFromLibrary(null)
-                                       ));
-                }
+                // The tile goes where the platform shows it; with no deck it is left out, since its
+                // actions would have no deck to add a page to.
+                PlaceNewSnapshotOptions(snapshots);
 
                 Snapshots = snapshots;
             }
@@ -634,7 +616,7 @@
                 var folder = await _fileService.GetOrCreateFolder(GlobalState.Instance.SelectedDeck.Id);
 
                 // The number of pages, without the placeholder, becomes the new page's index.
-                var count = Snapshots.Count(x => !(x is NewSnapshot));
+                var count = PageCount;
                 // The page object is built here but stored only after a successful pick, so a
                 // cancelled pick leaves no page in the repository.
                 Snapshot snapshot = _snapshotHelperService.CreateSnapshot(GlobalState.Instance.SelectedDeck.Id,count);
@@ -658,16 +640,9 @@
 
                     await _snapshotRepository.InsertAsync(snapshot);
 
-                    // The position rule matches OnAddBlankSnapshot: on phones and Android the page
-                    // goes before the trailing tile, and elsewhere it is appended.
-                    if (!Device.IsMac && !Device.IsWindows)
-                    {
-                        Snapshots.Insert(Snapshots.Count - 1, snapshot);
-                    }
-                    else
-                    {
-                        Snapshots.Insert(Snapshots.Count, snapshot);
-                    }
+                    // The position rule matches OnAddBlankSnapshot: the page goes right after the
+                    // last page, so a trailing tile stays last and a leading one stays first.
+                    Snapshots.Insert(GetNewPageInsertIndex(), snapshot);
                     RaisePropertyChanged(() => Snapshots);
                     RaisePropertyChanged(() => IsEmpty);
 
@@ -757,38 +732,114 @@
         }
 
         /// <summary>
-        /// This mirrors RemoveNewSnapshotOptions. Each call adds one placeholder, so it runs
-        /// only on a cancel that follows a start.
+        /// This mirrors RemoveNewSnapshotOptions. It places the tile the same way SelectDeck does,
+        /// first on Mac and last elsewhere, and adds nothing when a tile is already there.
         /// </summary>
         void InsertNewSnapshotOptions()
         {
-            if (!Device.IsWindows && !Device.IsMac)
-            {
-                if (Snapshots != null)
-                {
-                    Snapshots.Add(new NewSnapshot(
-                                      TxtAddBlancoPage,
-                                      TxtAddFiles,
-                                      () => OnAddBlankSnapshot(),
-                                      () => OnChoosePictureFromLibrary(null)
-                                       ));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This takes off the last item, which on these platforms is the tile that SelectDeck
-        /// added. Mac and Windows are left alone.
+            PlaceNewSnapshotOptions(Snapshots);
+        }
+
+        /// <summary>
+        /// This takes every placeholder off the list, wherever it sits, on every platform that
+        /// shows one. Pages are never removed, and an empty list is left alone.
         /// </summary>
         void RemoveNewSnapshotOptions()
         {
-            if (!Device.IsWindows && !Device.IsMac)
-            {
-                if (Snapshots != null)
-                {
-                    Snapshots.RemoveAt(Snapshots.Count() - 1);
-                }
-            }
+            if (Snapshots == null)
+                return;
+
+            for (var i = Snapshots.Count - 1; i >= 0; i--)
+            {
+                if (Snapshots[i] is NewSnapshot)
+                    Snapshots.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Mac shows the tile first and the other non-Windows devices show it last; Windows has
+        /// none.
+        /// </summary>
+        bool ShowsNewSnapshotOptions => !Device.IsWindows;
+
+        /// <summary>
+        /// The number of real pages in the list, without the placeholder.
+        /// </summary>
+        int PageCount => Snapshots?.Count(x => !(x is NewSnapshot)) ?? 0;
+
+        NewSnapshot CreateNewSnapshotOptions()
+        {
+            // The tile's two actions run the same add paths as the commands. A null config makes
+            // the picture path build its own defaults.
+            return new NewSnapshot(
+                TxtAddBlancoPage,
+                TxtAddFiles,
+                () => OnAddBlankSnapshot(),
+                () => OnChoosePictureFromLibrary(null)
+            );
+        }
+
+        /// <summary>
+        /// This puts one tile into the given list at the platform's place. It does nothing on
+        /// Windows, without a selected deck, or when the list already holds a tile.
+        /// </summary>
+        void PlaceNewSnapshotOptions(ObservableCollection<Snapshot> snapshots)
+        {
+            if (snapshots == null || !ShowsNewSnapshotOptions || SelectedDeck == null)
+                return;
+
+            if (snapshots.Any(x => x is NewSnapshot))
+                return;
+
+            //Mac: insert at start, Windows: none, others: insert at end.
+            if (Device.IsMac)
+                snapshots.Insert(0, CreateNewSnapshotOptions());
+            else
+                snapshots.Add(CreateNewSnapshotOptions());
+        }
+
+        int IndexOfNewSnapshotOptions()
+        {
+            if (Snapshots == null)
+                return -1;
+
+            for (var i = 0; i < Snapshots.Count; i++)
+            {
+                if (Snapshots[i] is NewSnapshot)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A new page goes right after the last page. Example: [tile, A, B] gives 3, [A, B, tile]
+        /// gives 2, [tile] gives 1 on Mac and 0 elsewhere, and an empty list gives 0.
+        /// </summary>
+        int GetNewPageInsertIndex()
+        {
+            for (var i = Snapshots.Count - 1; i >= 0; i--)
+            {
+                if (!(Snapshots[i] is NewSnapshot))
+                    return i + 1;
+            }
+
+            return Device.IsMac && Snapshots.Count > 0 && Snapshots[0] is NewSnapshot ? 1 : 0;
+        }
+
+        /// <summary>
+        /// This moves the tile back to index 0 on Mac or to the end elsewhere, if a reorder left it
+        /// somewhere else. Without a tile, as during multi-selection, nothing changes.
+        /// </summary>
+        void RestoreNewSnapshotOptionsPosition()
+        {
+            var index = IndexOfNewSnapshotOptions();
+            if (index < 0)
+                return;
+
+            var expected = Device.IsMac ? 0 : Snapshots.Count - 1;
+            if (index != expected)
+                Snapshots.Move(index, expected);
         }
 
         /// <summary>
